Reinforcement bars and hazard markers in the 3D view look like broken hollow pipes. Every tube is open at both ends, so you can see inside it, and where one bar segment continues into the next around a corner there is a notch in the bend. Cracks fall apart at their kinks in the same way, and a vertical crack loses its jagged shape entirely. Bars and markers should look solid, bars whose consecutive segments meet should run unbroken around ordinary bends and closed loops, and cracks should read as jagged in any direction and at any length. Colours and thicknesses should stay as they are.

The root of the problem is that BuildTubeSegment knows only two points. It places one ring of vertices around the start, one around the end, and joins them with quads. Nothing closes either ring, so the result is a sleeve rather than a bar. That goes unnoticed on a long bar seen from the side, but it shows at every free end and wherever a marker points towards the camera.

The second defect follows from the same limit. Two segments that share a point are drawn as two unrelated sleeves, each cut square to its own direction. Take a 12 mm bar running from (0,0,0) to (1000,0,0) and then to (1000,500,0). The radius works out as 14.4. The first sleeve stops with an outer vertex at (1000,-14.4,0), the second starts with one at (1014.4,0,0), and the outside of the corner between them is empty. On the inside of the bend the two sleeves run through each other.

Cracks have this at both kinks, since BuildCrackSegment makes three separate calls. They also have a problem of their own: the kinks are always shifted by 35 along Z. For a crack along X that is sideways and looks right. For a crack from (0,0,0) to (0,0,90) the shift lies along the crack itself, so the inner points land at (0,0,64.7) and (0,0,24.4). The line goes up, doubles back and goes up again on the same axis, which on screen is a plain straight tube. The fixed shift is also out of proportion on short cracks, because anything from 10 upwards is drawn and a crack of 12 gets kinks almost three times its own length.

I could patch the look by putting a ball at every end. That hides the notches, but it makes each bar longer by its radius at both free ends and piles overlapping geometry into each joint. Flat caps alone would stop the view into the pipe yet leave the bends notched. What the scene needs is a tube that follows a whole path, so I make the path the basic operation, in BuildTubePath, and let BuildTubeSegment become its two-point case with the same signature. Straight markers then gain closed ends without their call sites changing.

At a bend, the ring has to sit in the plane that halves the angle. I get it by sliding each ring offset along the incoming direction until it meets that plane, and then flattening it against the outgoing direction before the next stretch. The two directions mirror each other across the plane, so the tube keeps its radius past the bend. For the corner above, the offset (0,-14.4,0) slides to (14.4,-14.4,0), which puts a vertex at (1014.4,-14.4,0), exactly the outer corner that is missing today. The same ring serves both stretches, so no gap can open.

Mitres fail on very sharp turns, where the corner stretches into a spike, and on stretches too short to hold them, where rings cross over. CanMitreJoint refuses a turn of more than 120 degrees, and it refuses a setback longer than half of either neighbouring stretch. In those cases the path splits at that point into two capped tubes. That is still better than the present result, because both ends are closed, and a bar that reverses on itself never produces absurd geometry.

The caps use their own copies of the ring vertices. The meshes carry no explicit normals, so WPF averages them over the triangles that share a vertex, and sharing the rim would smear the shading around every end. The cost is modest. An eight-sided straight tube goes from 16 vertices and 16 triangles to 32 vertices and 28 triangles. The mesh per colour stays, so the number of models does not grow.

While rebuilding the side faces I also settle their winding. The present order makes the geometric front of each quad face the axis. A closed body ought to face outwards, so the sides and both caps now wind that way consistently. With the same material on both faces this should make no visible difference, but mixing inward sides with outward caps would be a trap for whoever touches the materials next.

For reinforcement, the loop has to discover which segments belong together. I collect points as long as the next segment goes into the same mesh, has the same radius and starts where the previous one ended, and build the tube when that breaks. Choosing the mesh first and drawing later also turns the chain of flag tests into a plain selection. The order of the tests is unchanged, so a segment with several flags still lands in the same colour, and the fixed lintel radius of 22 with four sides remains.

The join looks only at consecutive segments and only from end to start. I assume the layout generator emits the pieces of a stirrup or a bent bar in running order, which is probably so but still has to be checked against its output. If some pieces come reversed or shuffled, they are drawn as separate capped bars, which is no worse at the joint than now. Searching all segments for matching ends would catch more, but it could also weld together different bars that merely touch, so I prefer the cautious rule.

Stirrups are probably closed loops, and those need one extra step. If the path simply started and finished at the same corner, that corner alone would keep its notch. So when the first and last points coincide and the path has more than three points, I start in the middle of the first stretch and finish there too. Every corner then becomes an ordinary joint, and the two end caps meet face to face inside a straight piece. A loop that has already closed also takes no further segments, so a following bar that starts at the same corner becomes its own tube.

For cracks, I take the upward direction with the part along the crack removed, and fall back to X when the crack is nearly vertical. The size stays at 35 but is limited to 0.15 of the crack length. A crack from (0,0,0) to (300,0,0) still bends at (99,0,35) and (198,0,-35). The vertical one of 90 now bends at (13.5,0,29.7) and (-13.5,0,59.4), so it is jagged. A sloping crack keeps its kinks in the upright plane that contains it. A truly vertical crack in a wall running along Y would kink out of the wall face, because two endpoints do not tell me the wall direction; I accept that for such a rare case.

Callers notice nothing in the interface. The refresh methods for reinforcement and hazards take no arguments and keep working as they do. The 0.1 threshold for a tube and the limit of 10 for a crack also hold: a two-point path whose points lie closer than 0.1 still draws nothing, and a tiny stretch within a longer path is absorbed instead of breaking it.

Tests should pin the geometry rather than the picture. A straight eight-sided tube should have 32 positions, with every edge used twice once coincident vertices are merged. The bent bar above should yield 40 positions, including (1014.4,-14.4,0). A square loop should have no cap at any corner, a path that reverses should become two capped tubes, and the vertical crack should have points away from its axis. I would also check a real project by eye with reinforcement and hazards on, since that is where the assumption about segment order proves itself.

@@ -1,7 +1,8 @@
 /*
  * Recolors the rendered blocks of the current 3D scene for stress heatmap and reinforcement views,
  * builds a translucent preview of the block about to be inserted, and draws reinforcement bars and
- * hazard markers as glowing tube meshes. Block models are looked up through the scene's
+ * hazard markers as glowing closed tubes that follow connected segments around their bends. Block
+ * models are looked up through the scene's
  * model-to-block map, and their first-seen materials are kept in _originalMaterials so any view
  * can be switched back off. The analysis report is computed lazily by
  * UpdateStructuralAnalysisVisualization and cached in _cachedAnalysisReport, which
@@ -51,6 +52,14 @@
     /// </summary>
     private const string ReinforcedMarker = ProjectConstants.Kes;
 
+    // Tube points closer together than this count as one point.
+    private const double TubePointTolerance = 0.1;
+    // Cosine of the sharpest turn that is mitred (120 degrees); a sharper one would end in a spike.
+    private const double MinMitreCosine = -0.5;
+    // Sideways shift of a crack's kinks, limited to a share of the length on short cracks.
+    private const double MaxCrackKink = 35.0;
+    private const double CrackKinkShare = 0.15;
+
     // --- FULL 3D STRUCTURAL ANALYSIS VISUALIZATION (HEATMAPS & HAZARDS) ---
 
     private void UpdateStructuralAnalysisVisualization()
@@ -448,6 +457,12 @@
         var meshStirrup4 = new MeshGeometry3D();
         var meshMetalLintel = new MeshGeometry3D();
 
+        // The bar being collected: consecutive segments that meet are drawn as one tube.
+        var bar = new List<Point3D>();
+        var barMesh = meshRebar6;
+        double barRadius = 0;
+        int barSides = 0;
+
         foreach (var seg in summary.Segments3D)
         {
             // Stirrups use twice the diameter, at least 14, halved; other bars use 2.4 times, at
@@ -456,26 +471,52 @@
             double radius = seg.IsStirrup ? Math.Max(14, seg.DiameterMm * 2.0) / 2.0 : Math.Max(22, seg.DiameterMm * 2.4) / 2.0;
             // Flags are tested in order, so a segment with several flags goes to the first match;
             // lintels use a fixed radius of 22 with four sides.
+            MeshGeometry3D mesh;
+            int sides = 8;
             if (seg.IsSteelAngleLintel)
             {
-                BuildTubeSegment(meshMetalLintel, seg.Start, seg.End, 22.0, 4);
+                mesh = meshMetalLintel;
+                radius = 22.0;
+                sides = 4;
             }
             else if (seg.IsStirrup)
             {
-                BuildTubeSegment(meshStirrup4, seg.Start, seg.End, radius, 6);
+                mesh = meshStirrup4;
+                sides = 6;
             }
             else if (seg.IsBeltRebar)
             {
-                BuildTubeSegment(meshFrame5, seg.Start, seg.End, radius, 8);
+                mesh = meshFrame5;
             }
             else
             {
                 if (seg.MaterialKind == RebarMaterialKind.Rebar6 || seg.MaterialKind == RebarMaterialKind.Rebar8)
-                    BuildTubeSegment(meshRebar8, seg.Start, seg.End, radius, 8);
+                    mesh = meshRebar8;
                 else
-                    BuildTubeSegment(meshRebar6, seg.Start, seg.End, radius, 8);
-            }
-        }
+                    mesh = meshRebar6;
+            }
+
+            // A segment extends the bar only if it looks the same and starts where the bar ends; a
+            // loop that is already closed takes no further segments.
+            bool continuesBar = bar.Count > 0
+                && ReferenceEquals(mesh, barMesh)
+                && radius == barRadius
+                && !IsClosedPath(bar)
+                && ArePointsJoined(bar[bar.Count - 1], seg.Start);
+            if (!continuesBar)
+            {
+                BuildTubePath(barMesh, bar, barRadius, barSides);
+                bar.Clear();
+                bar.Add(seg.Start);
+                barMesh = mesh;
+                barRadius = radius;
+                barSides = sides;
+            }
+            bar.Add(seg.End);
+        }
+
+        // The last bar has no following segment to trigger its drawing.
+        BuildTubePath(barMesh, bar, barRadius, barSides);
 
         // Empty meshes are skipped by AddMeshModel, so unused categories add no model.
         AddMeshModel(_rebarModelGroup, meshRebar6, Color.FromRgb(255, 61, 0));    // Orange-red (#FF3D00) bars
@@ -486,15 +527,115 @@
     }
 
     /// <summary>
-    /// Appends an open tube with no end caps to a shared mesh, so many segments can live in one
+    /// Appends a straight tube with closed ends to a shared mesh, so many segments can live in one
     /// geometry. Segments shorter than 0.1 are skipped.
     /// </summary>
     private static void BuildTubeSegment(MeshGeometry3D mesh, Point3D start, Point3D end, double radius, int sides)
     {
-        var dir = end - start;
-        if (dir.Length < 0.1) return;
+        BuildTubePath(mesh, new[] { start, end }, radius, sides);
+    }
+
+    /// <summary>
+    /// Appends a closed tube that follows the given points with mitred bends. Where a bend is too
+    /// sharp or too tight for a mitre, the tube is split there into two capped ones.
+    /// </summary>
+    private static void BuildTubePath(MeshGeometry3D mesh, IReadOnlyList<Point3D> path, double radius, int sides)
+    {
+        // Repeated points have no direction between them, so only the first of them is kept.
+        var points = new List<Point3D>();
+        foreach (var point in path)
+        {
+            if (points.Count == 0 || !ArePointsJoined(points[points.Count - 1], point))
+            {
+                points.Add(point);
+            }
+        }
+        if (points.Count < 2) return;
+
+        // A loop starts and ends in the middle of its first stretch, so that its closing corner is
+        // mitred like the others and the end caps meet inside a straight piece.
+        if (IsClosedPath(points))
+        {
+            var middle = points[0] + (points[1] - points[0]) * 0.5;
+            points[0] = middle;
+            points.Add(middle);
+        }
+
+        int runStart = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            bool isLast = i == points.Count - 1;
+            if (isLast || !CanMitreJoint(points[i] - points[i - 1], points[i + 1] - points[i], radius))
+            {
+                SweepTube(mesh, points.GetRange(runStart, i - runStart + 1), radius, sides);
+                runStart = i;
+            }
+        }
+    }
+
+    private static bool ArePointsJoined(Point3D a, Point3D b) => (b - a).Length < TubePointTolerance;
+
+    private static bool IsClosedPath(List<Point3D> points) =>
+        points.Count > 3 && ArePointsJoined(points[0], points[points.Count - 1]);
+
+    /// <summary>
+    /// A mitre reaches back along both stretches by radius * tan(turn / 2). It must fit into half
+    /// of each, so that the mitres at the two ends of one stretch cannot cross.
+    /// </summary>
+    private static bool CanMitreJoint(Vector3D incoming, Vector3D outgoing, double radius)
+    {
+        double cos = Vector3D.DotProduct(incoming, outgoing) / (incoming.Length * outgoing.Length);
+        if (cos < MinMitreCosine) return false;
+
+        double setback = radius * Math.Sqrt(Math.Max(0.0, 1.0 - cos) / (1.0 + cos));
+        return setback <= Math.Min(incoming.Length, outgoing.Length) / 2.0;
+    }
+
+    /// <summary>
+    /// Sweeps one ring along points whose inner joints can all be mitred, and caps both ends.
+    /// </summary>
+    private static void SweepTube(MeshGeometry3D mesh, List<Point3D> points, double radius, int sides)
+    {
+        var dir = points[1] - points[0];
         dir.Normalize();
-
+        var offsets = CreateRingOffsets(dir, radius, sides);
+
+        AddTubeCap(mesh, points[0], offsets, false);
+        int previousRing = AddRing(mesh, points[0], offsets);
+
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            var next = points[i + 1] - points[i];
+            next.Normalize();
+
+            // Slide the ring along the incoming direction onto the plane halving the bend.
+            var mitreNormal = dir + next;
+            double alongNormal = Vector3D.DotProduct(dir, mitreNormal);
+            for (int k = 0; k < sides; k++)
+            {
+                offsets[k] -= dir * (Vector3D.DotProduct(offsets[k], mitreNormal) / alongNormal);
+            }
+
+            int ring = AddRing(mesh, points[i], offsets);
+            ConnectRings(mesh, previousRing, ring, sides);
+
+            // Flattened against the new direction, the ring is a circle of the same radius again.
+            for (int k = 0; k < sides; k++)
+            {
+                offsets[k] -= next * Vector3D.DotProduct(offsets[k], next);
+            }
+
+            previousRing = ring;
+            dir = next;
+        }
+
+        var end = points[points.Count - 1];
+        ConnectRings(mesh, previousRing, AddRing(mesh, end, offsets), sides);
+        AddTubeCap(mesh, end, offsets, true);
+    }
+
+    private static Vector3D[] CreateRingOffsets(Vector3D dir, double radius, int sides)
+    {
         // The helper axis is chosen away from the direction so the cross product cannot vanish: Z
         // unless the segment is nearly vertical, then X.
         Vector3D arbitrary = Math.Abs(dir.Z) < 0.9 ? new Vector3D(0, 0, 1) : new Vector3D(1, 0, 0);
@@ -505,66 +646,101 @@
         var up = Vector3D.CrossProduct(dir, right);
         up.Normalize();
 
-        // New indices are offset by the vertices already in the mesh, so earlier segments are
-        // untouched.
-        int baseIndex = mesh.Positions.Count;
-
-        // Each side adds a pair: vertex 2i on the start ring, 2i+1 on the end ring.
+        // One offset per side, counterclockwise when the tube points at the viewer.
+        var offsets = new Vector3D[sides];
         for (int i = 0; i < sides; i++)
         {
             double theta = 2.0 * Math.PI * i / sides;
             double cos = Math.Cos(theta);
             double sin = Math.Sin(theta);
 
-            var offset = (right * cos + up * sin) * radius;
-
-            var p0 = start + offset;
-            var p1 = end + offset;
-
-            mesh.Positions.Add(p0);
-            mesh.Positions.Add(p1);
-        }
-
+            offsets[i] = (right * cos + up * sin) * radius;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Adds one vertex per offset and returns the index of the first, so earlier tubes in the mesh
+    /// are untouched.
+    /// </summary>
+    private static int AddRing(MeshGeometry3D mesh, Point3D center, Vector3D[] offsets)
+    {
+        int firstIndex = mesh.Positions.Count;
+        foreach (var offset in offsets)
+        {
+            mesh.Positions.Add(center + offset);
+        }
+        return firstIndex;
+    }
+
+    private static void ConnectRings(MeshGeometry3D mesh, int startRing, int endRing, int sides)
+    {
         for (int i = 0; i < sides; i++)
         {
             // Wraps the last side back to the first; with 4 sides, side 3 joins side 0.
             int next = (i + 1) % sides;
 
-            int v0 = baseIndex + (2 * i);
-            int v1 = baseIndex + (2 * i) + 1;
-            int v2 = baseIndex + (2 * next) + 1;
-            int v3 = baseIndex + (2 * next);
-
-            // Each side becomes a quad of two triangles sharing the v0 to v2 diagonal.
-            mesh.TriangleIndices.Add(v0);
-            mesh.TriangleIndices.Add(v1);
-            mesh.TriangleIndices.Add(v2);
-
+            int v0 = startRing + i;
+            int v1 = endRing + i;
+            int v2 = endRing + next;
+            int v3 = startRing + next;
+
+            // Each side becomes a quad of two outward triangles sharing the v0 to v2 diagonal.
             mesh.TriangleIndices.Add(v0);
             mesh.TriangleIndices.Add(v2);
+            mesh.TriangleIndices.Add(v1);
+
+            mesh.TriangleIndices.Add(v0);
             mesh.TriangleIndices.Add(v3);
-        }
-    }
-
-    /// <summary>
-    /// Draws a crack as three tubes with kinks at one and two thirds, raised and lowered by 35
-    /// along Z. Example: (0,0,0) to (300,0,0) bends at (99,0,35) and (198,0,-35). Segments shorter
-    /// than 10 draw nothing.
+            mesh.TriangleIndices.Add(v2);
+        }
+    }
+
+    /// <summary>
+    /// Closes a tube end with a flat fan. The cap has its own vertices, because sharing the rim
+    /// with the sides would blend their normals and smear the shading.
+    /// </summary>
+    private static void AddTubeCap(MeshGeometry3D mesh, Point3D center, Vector3D[] offsets, bool facesForward)
+    {
+        int rim = AddRing(mesh, center, offsets);
+        for (int i = 1; i < offsets.Length - 1; i++)
+        {
+            mesh.TriangleIndices.Add(rim);
+            mesh.TriangleIndices.Add(facesForward ? rim + i : rim + i + 1);
+            mesh.TriangleIndices.Add(facesForward ? rim + i + 1 : rim + i);
+        }
+    }
+
+    /// <summary>
+    /// Draws a crack as one jagged tube with kinks at one and two thirds, shifted to opposite sides
+    /// by 35 or, on short cracks, by 0.15 of the length. Example: (0,0,0) to (300,0,0) bends at
+    /// (99,0,35) and (198,0,-35). Segments shorter than 10 draw nothing.
     /// </summary>
     private static void BuildCrackSegment(MeshGeometry3D mesh, Point3D start, Point3D end, double radius)
     {
         var dir = end - start;
         if (dir.Length < 10) return;
 
-        // Jagged line: two kinks shifted up and down along Z
-        var p0 = start;
-        var p1 = start + dir * 0.33 + new Vector3D(0, 0, 35);
-        var p2 = start + dir * 0.66 + new Vector3D(0, 0, -35);
-        var p3 = end;
-
-        BuildTubeSegment(mesh, p0, p1, radius, 6);
-        BuildTubeSegment(mesh, p1, p2, radius, 6);
-        BuildTubeSegment(mesh, p2, p3, radius, 6);
+        // Jagged line: two kinks shifted square to the crack, one to each side
+        var shift = GetCrackKinkDirection(dir) * Math.Min(MaxCrackKink, dir.Length * CrackKinkShare);
+        var p1 = start + dir * 0.33 + shift;
+        var p2 = start + dir * 0.66 - shift;
+
+        BuildTubePath(mesh, new[] { start, p1, p2, end }, radius, 6);
+    }
+
+    /// <summary>
+    /// Returns the unit vector square to the crack that points most nearly upwards, or along X when
+    /// the crack is almost vertical and has no usable upward side.
+    /// </summary>
+    private static Vector3D GetCrackKinkDirection(Vector3D dir)
+    {
+        dir.Normalize();
+        Vector3D reference = Math.Abs(dir.Z) < 0.99 ? new Vector3D(0, 0, 1) : new Vector3D(1, 0, 0);
+        var side = reference - dir * Vector3D.DotProduct(reference, dir);
+        side.Normalize();
+        return side;
     }
 
     /// <summary>
